Handlers registered on a promise run wherever the promise raises them, so a slow or blocking handler holds up whichever thread settles it. The code that creates the promise cannot prevent that. Let the creator of a promise choose, at construction, to have its handlers run on a separate dispatched thread, with or without a generator callback. The choice should carry through the whole chain of `Then` and `Fail` stages, and an exception thrown by a handler must still reject the next stage. Handlers of one promise may then overlap. Promises created as they are today must behave exactly as before.

Every handler given to `Then` or `Fail` ends up inside a pair of callbacks passed to `Process`. Nothing in that path says anything about threads. The callbacks run on whatever thread the base class raises them on, which is probably the thread that calls `Resolve` or `Reject`, or the registering thread if the promise has already settled by then.

That is fine for short handlers and poor for long ones. If a network or media thread settles a promise and a handler blocks on a lock or a disk write, that thread waits too. The creator of the promise knows which thread will settle it, but the two constructors take either nothing or a generator callback, so there is nowhere to express the choice. Connections, media tracks, data channels and DNS all create promises with the parameterless constructor, so the need sits in a widely shared type.

One alternative is to have each handler dispatch its own work. That breaks the chain. In `DoThen` the user callback runs first and the downstream promise resolves after it, which is what makes later stages wait for earlier ones. A handler that dispatches its body returns at once, so the next stage starts before the work is finished, and an exception in that work never becomes a rejection. The dispatching therefore has to wrap the handler and the settling of the downstream promise together.

Another alternative is to settle the promise from a different thread. The base class has something called `DoRejectAsync`, so it probably offers a form of that. But it has to be remembered at every place that settles, and it probably does not help when a handler is registered on an already settled promise. A property of the promise itself covers every route with one decision.

So I add a `dispatchCallbacks` argument to the constructors and keep it in a readonly field. The existing constructors delegate with false. A bool cannot be confused with the generator delegate in overload resolution, so existing construction calls keep binding to the constructors they use now, and subclasses such as `RemoteCandidatePromise` can go on using the base constructors unchanged.

The choice has to follow the chain. `Then` and `Fail` return `Future<T>` or `Future<R>`, so a caller normally never holds the downstream object as a `Promise` and has no chance to configure it. Each of the four places that creates a downstream promise now passes `_DispatchCallbacks` on. Without that, only the first stage would leave the settling thread, and the second would run wherever the first happened to finish.

For the callbacks I put one step between the four `Do` methods and `Process`. `ProcessCallbacks` takes the same three arguments, registers with `Process`, and hands each callback to `RunCallback`. The bodies that decide how the downstream promise settles do not change, so the order of handler first, downstream second is kept in both modes. Putting a thread check inside every resolver and rejector would repeat the same logic eight times.

Exceptions are the part that is easy to get wrong. The comment in `DoThen` says that `RaiseResolve` rejects the downstream promise when the user callback throws. That works because the exception travels up the same call stack. On a dispatched thread there is no such caller, so the exception would miss the downstream promise, which would stay pending. `RunCallback` therefore catches it on that thread and calls `promise.Reject(ex)` itself. In the default mode it calls the callback directly and catches nothing, so the exception reaches the base class as it does now. I reword that comment, since it would otherwise be true of only one mode.

Take a `Promise<string>` made with no arguments, a handler that blocks for two seconds, and a call to `Resolve("a")` with the handler already registered. Under the present lines the handler receives "a" inside the raise, so the settling thread is probably held for the two seconds. Under the new lines nothing differs, because the flag is false and `RunCallback` calls straight through. If the promise is made with true, the raise only hands the work to `ManagedThread.Dispatch`. The handler still receives "a", and the downstream promise still resolves only after those two seconds.

Now let the handler throw an `InvalidOperationException` instead. Today, and in the default mode afterwards, it leaves the callback and `RaiseResolve` rejects the downstream promise with it. With true, the catch in `RunCallback` rejects the downstream promise with that same exception object. A `Fail` on the next stage sees the same error either way, and its own handler also runs on a dispatched thread because the flag has been inherited.

The option has a cost in ordering. Two handlers registered on the same promise are dispatched separately, so they can overlap or finish in either order. Stages of one chain cannot, because a later stage is only raised once the earlier one settles its downstream promise. Queueing the handlers of one promise would restore the order, but it would also let one slow handler delay the rest, which is close to the problem being solved. I state the overlap in the constructor documentation so that it is a known part of the choice.

There is a smaller cost in `Fail`. A resolved result passes straight through it without reaching a handler, yet with the option on that step is dispatched too. I accept one extra hop on an opt-in path in return for a single rule that holds for every stage. The generator itself is not affected: it still runs at once inside the constructor, an exception from it still escapes, and the new documentation says that the option does not affect it.

When a handler returns a future of its own, as in the chaining form of `Then`, that future keeps whatever setting it was created with. The callback that receives it is dispatched, but any handlers the caller put on the returned future are governed by that future. That seems right to me, because the setting belongs to the promise it was given to.

Tests should pin down a few things. With the default constructor, a handler on an unsettled promise should run on the same thread as it does today. With true, a handler that waits on an event should not stop `Resolve` from returning, and the next stage should not run until that event is set. A throwing handler in dispatched mode should reject the next stage with the same exception, for `Then` and for both forms of `Fail`. A three-stage chain should run all its handlers away from the settling thread, which proves the flag is inherited, and the generator constructor needs the same check.

@@ -9,13 +9,32 @@
 	public class Promise<T> : PromiseBase<T> where T : class
 	{
 
+		// Whether callbacks registered on this promise run on a dispatched thread. Promises
+		// returned by Then and Fail inherit the value.
+		private readonly bool _DispatchCallbacks;
+
 		/// <summary>
 		/// Creates a promise.
 		/// </summary>
 		public Promise()
+			: this(false)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a promise, choosing where the callbacks registered on it will run.
+		/// </summary>
+		/// <param name="dispatchCallbacks">
+		/// If <c>true</c>, callbacks registered on this promise, and on every promise chained to it,
+		/// run on a dispatched thread, so they do not hold up the thread that settles the promise.
+		/// Callbacks registered on the same promise may then overlap. If <c>false</c>, callbacks run
+		/// on the thread that raises them.
+		/// </param>
+		public Promise(bool dispatchCallbacks)
 			: base()
 		{
-
+			_DispatchCallbacks = dispatchCallbacks;
 		}
 
 		/// <summary>
@@ -23,6 +42,21 @@
 		/// </summary>
 		/// <param name="callback">A promise generator callback.</param>
 		public Promise(Action2<Action1<T>, Action1<Exception>> callback)
+			: this(callback, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a promise, choosing where the callbacks registered on it will run.
+		/// </summary>
+		/// <param name="callback">A promise generator callback.</param>
+		/// <param name="dispatchCallbacks">
+		/// If <c>true</c>, callbacks registered on this promise, and on every promise chained to it,
+		/// run on a dispatched thread and may overlap. The generator callback is not affected.
+		/// </param>
+		public Promise(Action2<Action1<T>, Action1<Exception>> callback, bool dispatchCallbacks)
+			: this(dispatchCallbacks)
 		{
 			// The generator runs at once, inside the constructor. If it throws, the exception
 			// escapes the constructor and the promise is not rejected.
@@ -58,16 +92,74 @@
 		{
 			// Returns a new promise, not this one, so later callbacks run after this stage's
 			// callbacks have run.
-			return DoThen(resolveAction, rejectAction, new Promise<T>());
-		}
-
-		private Future<T> DoThen(Action1<T> resolveAction, Action1<Exception> rejectAction, Promise<T> promise)
+			return DoThen(resolveAction, rejectAction, new Promise<T>(_DispatchCallbacks));
+		}
+
+		/// <summary>
+		/// Registers the callbacks that settle a downstream promise, so that they run on the
+		/// thread chosen when this promise was created.
+		/// </summary>
+		/// <param name="promise">The downstream promise.</param>
+		/// <param name="resolveCallback">The callback to run when this promise is resolved.</param>
+		/// <param name="rejectCallback">The callback to run when this promise is rejected.</param>
+		private void ProcessCallbacks<R>(Promise<R> promise, Action1<T> resolveCallback, Action1<Exception> rejectCallback) where R : class
 		{
 			Process(promise,
 				(T result) => // Resolver callback.
 				{
-					// The user callback runs first. If it throws, RaiseResolve rejects the
-					// downstream promise, and the Resolve below is skipped.
+					RunCallback(promise,
+						() =>
+						{
+							resolveCallback(result);
+						}
+					);
+				},
+				(Exception exception) => // Rejector callback.
+				{
+					RunCallback(promise,
+						() =>
+						{
+							rejectCallback(exception);
+						}
+					);
+				}
+			);
+		}
+
+		private void RunCallback<R>(Promise<R> promise, Action0 callback) where R : class
+		{
+			if (!_DispatchCallbacks)
+			{
+				// An exception travels up to the base class, which handles it.
+				callback();
+				return;
+			}
+
+			ManagedThread.Dispatch(
+				() =>
+				{
+					try
+					{
+						callback();
+					}
+					catch (Exception ex)
+					{
+						// The base class is not on this thread's stack, so the downstream promise
+						// has to be rejected here or it would stay pending.
+						promise.Reject(ex);
+					}
+				}
+			);
+		}
+
+		private Future<T> DoThen(Action1<T> resolveAction, Action1<Exception> rejectAction, Promise<T> promise)
+		{
+			ProcessCallbacks(promise,
+				(T result) => // Resolver callback.
+				{
+					// The user callback runs first. If it throws, the downstream promise is
+					// rejected (by RaiseResolve, or by RunCallback on a dispatched thread), and
+					// the Resolve below is skipped.
 					if (resolveAction != null)
 					{
 						resolveAction(result);
@@ -109,12 +201,12 @@
 				throw new Exception("Resolve function may not be null.");
 			}
 			// The downstream promise takes the type of the function's result, R, not T.
-			return this.DoThen(resolveFunction, rejectAction, new Promise<R>());
+			return this.DoThen(resolveFunction, rejectAction, new Promise<R>(_DispatchCallbacks));
 		}
 
 		private Future<R> DoThen<R>(Function1<T, Future<R>> resolveFunction, Action1<Exception> rejectAction, Promise<R> promise) where R : class
 		{
-			Process(promise,
+			ProcessCallbacks(promise,
 				(T result) => // Resolver callback.
 				{
 					// The downstream promise settles with the result of the returned future, not
@@ -159,7 +251,7 @@
 		/// <returns>A promise (same as resolved).</returns>
 		public override Future<T> Fail(Action1<Exception> rejectAction)
 		{
-			return DoFail(rejectAction, new Promise<T>());
+			return DoFail(rejectAction, new Promise<T>(_DispatchCallbacks));
 		}
 
 		/// <summary>
@@ -169,13 +261,13 @@
 		/// <returns>A chained promise.</returns>
 		public override Future<T> Fail(Function1<Exception, Future<T>> rejectFunction)
 		{
-			return DoFail(rejectFunction, new Promise<T>());
+			return DoFail(rejectFunction, new Promise<T>(_DispatchCallbacks));
 		}
 
 		private Future<T> DoFail(Action1<Exception> rejectAction, Promise<T> promise)
 		{
 			// A resolved result passes straight through; only rejections reach the handler.
-			Process(promise,
+			ProcessCallbacks(promise,
 				(T result) => // Resolver callback.
 				{
 					// Don't do work for a simple catch.
@@ -197,7 +289,7 @@
 
 		private Future<T> DoFail(Function1<Exception, Future<T>> rejectFunction, Promise<T> promise)
 		{
-			Process(promise,
+			ProcessCallbacks(promise,
 				(T result) => // Resolver callback.
 				{
 					promise.Resolve(result);
